The package client can only move a package one part at a time. Anyone transferring a large one must work out the byte ranges or cut the file up, carry the package name from one upload call to the next, and join the pieces themselves. Let the client transfer a package between the server and a stream in parts of a size the caller chooses, in both directions. A download should report how many bytes arrived and stop if the server has no more. A part size below one should be refused. The existing operations must behave as they do today.

Today DownloadPackagePart passes name, firstByte and lastByte to the channel and returns whatever array comes back, and UploadPackagePart passes one array the other way. The comments are frank about it: the download neither checks the range nor joins parts, and splitting a large package for upload is left to the caller. Each method is correct as a single operation. What is missing is the loop around it, and that loop has enough traps that every caller should not have to write its own.

The need is mostly about memory and message size. Asking DownloadPackagePart for a whole package means one array holding all of it, and sending a whole package through UploadPackagePart means the same. A stream on the caller's side with bounded arrays on the wire removes that. I put the loops in this client because it already owns both part operations, and I build them on those two methods so that there is still only one route to the channel for each.

I leave the existing operations alone. Making DownloadPackagePart split its range silently would keep its signature, but it would still have to return one large array, and one call would turn into several without the caller knowing. Separate methods, DownloadPackage and UploadPackage, keep the contract operations as plain forwards. The client is handed out through PackageServiceClientWrapper, which implements its own interface, so code that works through that interface will probably need the new methods exposed there as a follow-up. Nothing that compiles against the client now is affected.

For the download I keep the firstByte and lastByte pair and add a part size and a destination stream. A caller who can ask for a range today knows the same things it needs for the new method, and I do not have to invent a way to find out the package length. Starting above zero also works, which lets a caller continue after a failed transfer. I read lastByte as the index of the last byte wanted, so it is included in the range. The name says as much, but it has to be checked against the service, because if the end turns out to be exclusive every part comes back one byte short and the loop stops after the first.

Take a range of 0 to 9 with a part size of 4. At present, DownloadPackagePart with 0 and 9 makes one channel call, and ten bytes come back in one array if the package has them. DownloadPackage asks for 0 to 3, then 4 to 7, then 8 to 9, writes each array to the destination as it arrives, and returns 10. The last request is cut to lastByte, so nothing outside the caller's range is ever requested.

If the package holds only six bytes and the service answers with what it has, the first request gives four bytes and the second gives two. The position is then 6, which is still within the part that ended at 7, so the loop stops and returns 6. I treat a short part as the end instead of asking again from 6, since a request that starts past the end may well be answered with a fault. Returning the count is what keeps this honest: the caller can compare it with the size of the range. A null array counts as zero bytes, because an empty result may arrive as null. A range whose lastByte lies below firstByte makes no call at all and returns 0.

The upload has one more difficulty. UploadPackagePart takes existingPackage and returns a FileNameAndURL, so later parts presumably have to name the package that the first part created. Which text from that result the service wants back is not something this class decides anywhere, so I take a function from the caller that picks it out. That is less tidy than a bare stream argument, but it avoids burying a guess in the loop. The first part goes out with the caller's own existingPackage value, exactly as a direct call would send it.

With ten bytes in the source and a part size of 4, the parts sent are 4, 4 and 2 bytes long, and the result of the last call is returned. With eight bytes there are two parts of 4. The next read finds nothing and the loop ends without sending an empty tail. An empty source still sends one empty part, which is what a caller passing an empty array to UploadPackagePart sends now, and it means there is always a result to return.

Stream.Read may return fewer bytes than requested before the end, so a single read per part would mistake a slow stream for a finished one. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, and it trims the array at the end, which is just what is needed here. I do not dispose the reader, because that would close a stream that belongs to the caller.

The part size has to be checked up front. With zero, the download would ask for a range ending before it starts, and an empty answer would never satisfy the stop condition, so it would loop forever. The upload would send one empty part and then loop forever too, since every empty read would match the part size. Both methods therefore throw ArgumentOutOfRangeException for anything below 1 before touching the channel. Faults from the channel still pass through, so a download that fails midway leaves the earlier parts in the destination, and a failed upload probably leaves a partial package on the server.

Tests should run against a fake channel and record the ranges and arrays it receives. I would pin down the 4, 4, 2 split both ways, the exact multiple with no empty tail, the short part and its count, a source stream that hands out one byte per read, and the name taken from each result being used for the next part. The comments that describe every method as a plain forward also need to change, since that no longer holds for the whole class.

@@ -1,17 +1,20 @@
 /*
  * Wraps the package contract for callers. Every operation method forwards its arguments unchanged
  * to the Channel proxy from WebServiceBaseWCF<PackageService> and returns the channel's result.
- * Nothing is buffered, split or retried here: a package part is sent or received as the single
- * byte array the caller supplies or the channel returns. Channel exceptions pass straight through.
+ * Each of them sends or receives a package part as a single byte array. DownloadPackage and
+ * UploadPackage build on them to move a package between the server and a stream, part by part.
+ * Nothing is retried here, and channel exceptions pass straight through.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.PackageSvc
 {
     using System;
+    using System.IO;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
     /// <summary>
-    /// The client of the PackageService contract: each method hands its call to the channel.
+    /// The client of the PackageService contract: each contract method hands its call to the channel,
+    /// and two further methods transfer a package through a stream in several such calls.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal sealed partial class PackageServiceClient : WebServiceBaseWCF<PackageService>, PackageService
@@ -44,11 +47,37 @@
 
         /// <summary>
         /// firstByte and lastByte go to the channel as given. This method neither checks that they
-        /// form a valid range nor joins several parts together.
+        /// form a valid range nor joins several parts together; DownloadPackage does the joining.
         /// </summary>
         public byte[] DownloadPackagePart(string name, long firstByte, long lastByte)
         {
             return Channel.DownloadPackagePart(name, firstByte, lastByte);
+        }
+
+        /// <summary>
+        /// Writes the bytes from firstByte to lastByte, both included, to destination and asks for at
+        /// most partSize bytes per call. A part shorter than requested is taken as the end of the
+        /// package. Returns the number of bytes written.
+        /// </summary>
+        public long DownloadPackage(string name, long firstByte, long lastByte, int partSize, Stream destination)
+        {
+            CheckPartSize(partSize);
+            long position = firstByte;
+            while (position <= lastByte)
+            {
+                long partEnd = Math.Min(lastByte, position + partSize - 1);
+                byte[] part = DownloadPackagePart(name, position, partEnd);
+                if (part != null)
+                {
+                    destination.Write(part, 0, part.Length);
+                    position += part.Length;
+                }
+                if (position <= partEnd)
+                {
+                    break;
+                }
+            }
+            return position - firstByte;
         }
 
         public FileNameAndURL ExportToPackage(PkgItemsAndBOM packageData, FileFormat fileFormat, MapPair[] mappingInfo)
@@ -97,12 +126,42 @@
         }
 
         /// <summary>
-        /// filePart is handed over as one array, so splitting a large package into parts is the
-        /// caller's job.
+        /// filePart is handed over as one array. UploadPackage splits a large package into parts.
         /// </summary>
         public FileNameAndURL UploadPackagePart(string existingPackage, string extension, byte[] filePart)
         {
             return Channel.UploadPackagePart(existingPackage, extension, filePart);
         }
+
+        /// <summary>
+        /// Uploads source from its current position to its end in parts of at most partSize bytes.
+        /// The first part is sent with existingPackage; for each later part, packageName picks the
+        /// name to send from the previous result. Returns the result of the last part.
+        /// </summary>
+        public FileNameAndURL UploadPackage(string existingPackage, string extension, Stream source, int partSize, Func<FileNameAndURL, string> packageName)
+        {
+            CheckPartSize(partSize);
+            // The reader is not disposed, since that would close the caller's stream.
+            BinaryReader reader = new BinaryReader(source);
+            byte[] part = reader.ReadBytes(partSize);
+            FileNameAndURL uploaded = UploadPackagePart(existingPackage, extension, part);
+            while (part.Length == partSize)
+            {
+                part = reader.ReadBytes(partSize);
+                if (part.Length > 0)
+                {
+                    uploaded = UploadPackagePart(packageName(uploaded), extension, part);
+                }
+            }
+            return uploaded;
+        }
+
+        private static void CheckPartSize(int partSize)
+        {
+            if (partSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("partSize");
+            }
+        }
     }
 }
